The wood solver tests check the printed tables too thinly. WColumn's allowable bending stress is only confirmed in print for one load-duration factor, because member 2, which uses another, has an Fb that does not parse. The printed allowable stresses should be checked end to end for L, LSN, S and SSN, with the member in both tension and compression. The member checks should also cover intermediate values that now go unasserted. When an expected column is missing or its cell is not a number, the failure should name the column. No existing check may be lost.

The tests run each solver through its main, capture the console and split the printed rows into cells. A number is then fetched with Cell, which looks the column up in the header with Array.IndexOf and hands the cell to double.Parse. That is enough while everything passes, but it has two shortcomings: what gets compared is narrow, and what a failure says is poor.

The narrowness shows best in WColumn. Member 1 is checked with kd = 1.1 / 3, which is the L factor. Member 2 is checked with 2.0 / 3, but its Fb is "abc", so fbL, Ck, Cb, fb and the bending ratios are expected to be empty. So the only member with a second factor is the one whose bending side cannot be computed. In these member checks nothing confirms an allowable bending stress printed under S, and neither factor belongs to LSN or SSN.

There is a theory on WColumn.Kd that covers the factor by type, but it calls the function directly. It would stay green if the factor were computed correctly and then not carried into one of the printed stresses. The end-to-end route is the one that catches this, so I want the four types to go through main and be read back from the table.

The pairing theory already has most of what I need. It writes a one-line load case to a temporary Shift-JIS file, runs WColumn against the ordinary property file and deletes the file afterwards. The allowable-stress type in that line is fixed at L and the axial force at -5000. I move that body into RunWColumn, with the type and the axial force as parameters next to member, element and position. The pairing theory calls it with "L" and -5000, so it writes the same text as before and still compares the number of data rows with pairs.

The other route is to extend the CSV files under the data folder with more load cases. I decide against it, because the row counts in the member tests would move, and a reader would have to open another file to see why a value is expected. Writing the load case in the test keeps the input next to the numbers that follow from it.

The new theory takes the type and its factor and uses member 1's constants: 22.2 for bending, 17.7 for compression, 13.5 for tension, 7000 for the modulus, 10.9 for the slenderness and 34.64 in the compression reduction. These are the constants of the existing member 1 check, so I introduce no new knowledge of the section. It runs once with N at -5000 and once at 5000. The sign follows the existing expectation that -5000 gives a negative σct and a tension ratio, while member 2's compression ratio is built from a force of 9000.

Take S as an example. The factor is 2/3, so fbL is 14.8 and Ck is the square root of 4200 / 14.8, about 16.85. The reduction is then about 0.942 and fb about 13.94. Under L the same member gives fbL 8.14, Ck about 22.72 and fb about 8.00. Today only the L row has a Ck or αb compared against such numbers. With the new theory, a solver that printed the L stresses for an S load case fails on the fbL assertion, 14.8 against 8.14.

For the axial side under S, fc is about 11.25 and the tensile allowable is 9. A force of -5000 on 36000 should print αt as about 0.01543, and 5000 should print αc as about 0.01234. I only assert the ratio that belongs to the sign of the force. What the solver prints in the other ratio is not settled by the lines I work from, and I do not want to freeze a guess.

Ck stays above 10.9 for all four factors; its smallest value is the 16.85 under S. The bending reduction therefore probably stays on the same formula throughout, the one the member 1 check uses. That makes one expression for fb enough. A case on the far side of that limit would need a different section and is a separate matter.

In the member tests I also assert quantities that the ratios already rest on. For member 1 of WColumn these are fbL, fb and σb; until now αb alone stood for both σb and fb, so two errors that cancel would pass. For member 2 they are σct and fc, which give some more weight to the comment that the rest is still computed. In the flexure test MLR is compared for member 1 as it already is for member 2, and in the frequency test W is compared with the 2 that stands under the root of the expected period.

Then there is the failure text. If a solver renames a column, Array.IndexOf returns -1 and the test dies with an IndexOutOfRangeException that says nothing about the name. If a cell is unexpectedly empty, double.Parse throws a FormatException, again without the column. With more than twice as many lookups this matters more, and inside a theory that loops over two forces it would be tedious to trace.

So the lookup becomes CellText, which fails with the missing name and the whole header, and Cell builds on it and fails with the name, the text found and the row. Cell keeps its signature, so the existing calls stand as they are. The number is parsed by TryParse with the same default style and culture, so every text accepted today is accepted with the same value. The places that expect an empty cell go through CellText too; before, they repeated the Array.IndexOf expression and had the same blind spot.

Reading by name is only sound if every row is as wide as the header. The member tests assert their fixed widths and keep doing so, but the pairing theory never checks it. I put the comparison into Run, along with a check that something was printed at all, so every caller gets it. For output that is already regular this changes nothing. The alternative of wrapping rows in a type of their own would touch every assertion for little gain.

What the tests have to pin down, then, is that each of the four types reaches fbL, Ck, fb, fc and αb as well as αt or αc, to nine decimals like the neighbouring checks. The temporary file is removed in a finally block even when an assertion inside Run throws, and the rows are fully materialised before that happens, so nothing reads the file late. I have not run any of this; the expected values follow from the formulas already in the tests, and the solver still has to confirm them.

@@ -18,7 +18,8 @@
 
     static string Data(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "wood", name);
 
-    // Runs a solver's main and returns its output rows split into cells (header first).
+    // Runs a solver's main and returns its output rows split into cells (header first),
+    // every row being as wide as the header.
     static string[][] Run(Func<string[], int> main, string property, string loadcase)
     {
         var saved = Console.Out;
@@ -26,11 +27,44 @@
         Console.SetOut(sw);
         try { Assert.Equal(0, main(new[] { property, loadcase })); }
         finally { Console.SetOut(saved); }
-        return sw.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)
+        var rows = sw.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)
             .Select(l => l.Split(',').Select(c => c.Trim()).ToArray()).ToArray();
-    }
-
-    static double Cell(string[][] rows, string[] row, string name) => double.Parse(row[Array.IndexOf(rows[0], name)]);
+        Assert.NotEmpty(rows);
+        Assert.All(rows, r => Assert.Equal(rows[0].Length, r.Length));
+        return rows;
+    }
+
+    // Runs WColumn on its property file against a single load case with Qx 8000 and Mx 6000000,
+    // written as Shift-JIS like the files under tests/data/wood/.
+    static string[][] RunWColumn(string kind, string member, string element, string position, int n)
+    {
+        var loadcase = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllText(loadcase, "!Name,断面検定ケース,解析ケース,荷重種別,許容応力度種別,部材番号,要素種別,断面位置,N,Qx,Qy,Mx,My\r\n"
+                + $",1,1,L,{kind},{member},{element},{position},{n},8000,0,6000000,0\r\n", ShiftJis);
+            return Run(wcolumn::Program.main, Data("wcolumn_property.csv"), loadcase);
+        }
+        finally { File.Delete(loadcase); }
+    }
+
+    // The cell under a column name; fails naming the column when the header lacks it.
+    static string CellText(string[][] rows, string[] row, string name)
+    {
+        int column = Array.IndexOf(rows[0], name);
+        Assert.True(column >= 0, $"No column {name} in the header: " + string.Join(",", rows[0]));
+        return row[column];
+    }
+
+    // The same cell as a number; fails naming the column when it is empty or does not parse.
+    static double Cell(string[][] rows, string[] row, string name)
+    {
+        var text = CellText(rows, row, name);
+        double value;
+        Assert.True(double.TryParse(text, out value),
+            $"Column {name} holds \"{text}\", not a number, in the row: " + string.Join(",", row));
+        return value;
+    }
 
     [Fact]
     public void WColumn_checks_each_matching_pair()
@@ -47,6 +81,9 @@
         Assert.Equal(cb, Cell(rows, g1, "Cb"), 9);
         Assert.Equal(3000, Cell(rows, g1, "Lk'"));
         Assert.Equal(-5000.0 / 36000, Cell(rows, g1, "σct"), 9);
+        Assert.Equal(fbL, Cell(rows, g1, "fbL"), 9);
+        Assert.Equal(fb, Cell(rows, g1, "fb"), 9);
+        Assert.Equal(6000000.0 / 1800000, Cell(rows, g1, "σb"), 9);
         Assert.Equal(6000000.0 / 1800000 / fb, Cell(rows, g1, "αb"), 9);
         Assert.Equal(5000.0 / 36000 / (kd * 13.5), Cell(rows, g1, "αt"), 9);
         Assert.Equal((1.3 - 0.01 * 34.64) * kd * 17.7, Cell(rows, g1, "fc"), 9);
@@ -55,7 +92,9 @@
         var c1 = rows[2];
         Assert.Equal("柱C1", c1[5]);
         foreach (var name in new[] { "Cb", "Ck", "fb", "fbL", "αb", "αcb", "αtb" })
-            Assert.Equal("", c1[Array.IndexOf(rows[0], name)]);
+            Assert.Equal("", CellText(rows, c1, name));
+        Assert.Equal(9000.0 / 22500, Cell(rows, c1, "σct"), 9);
+        Assert.Equal((2.0 / 3) * (1.3 - 0.6928) * 17.7, Cell(rows, c1, "fc"), 9);
         Assert.Equal(900000.0 / 562500, Cell(rows, c1, "σb"), 9);
         Assert.Equal(9000.0 / 22500 / ((2.0 / 3) * (1.3 - 0.6928) * 17.7), Cell(rows, c1, "αc"), 9);
     }
@@ -71,12 +110,13 @@
         Assert.Equal(new[] { "大梁G1", "1", "X", "0", "120", "300" }, g1.Skip(9).Take(6));
         double l = 6000, e = 7000, i = 270000000, w = (6000 + 6000) / l, mo = w * l * l / 8, mlr = -2000000 - 3000000;
         Assert.Equal(w, Cell(rows, g1, "W"), 9);
+        Assert.Equal(mlr, Cell(rows, g1, "MLR"));
         Assert.Equal(mo, Cell(rows, g1, "MO"), 6);
         Assert.Equal(5 * mo * l * l / (48 * e * i) - mlr / (16 * e * i) * l * l, Cell(rows, g1, "δ"), 9);
         // Member 2's E "x" does not parse: E and δ stay empty, the moments are still computed.
         var b1 = rows[2];
-        Assert.Equal("", b1[Array.IndexOf(rows[0], "E")]);
-        Assert.Equal("", b1[Array.IndexOf(rows[0], "δ")]);
+        Assert.Equal("", CellText(rows, b1, "E"));
+        Assert.Equal("", CellText(rows, b1, "δ"));
         Assert.Equal(-2000000, Cell(rows, b1, "MLR"));
     }
 
@@ -92,6 +132,7 @@
         double t = 2 * 6000.0 * 6000 / Math.PI * Math.Sqrt(2 / (7000 * 270000000.0 * 9.8));
         Assert.Equal(1000 / (9.8 * 0.000001 * 7000), Cell(rows, g1, "E"), 6);
         Assert.Equal(27000, Cell(rows, g1, "I"), 6);
+        Assert.Equal(2, Cell(rows, g1, "W"), 9);
         Assert.Equal(t, Cell(rows, g1, "T"), 9);
         Assert.Equal(1 / t, Cell(rows, g1, "F"), 9);
         // Member 2 checks in Y: the shears come from Qyi and Qyj.
@@ -115,15 +156,8 @@
     [InlineData("1", "MEMBER", "Center", 0)]
     public void WColumn_pairs_on_member_position_and_element(string member, string element, string position, int pairs)
     {
-        var loadcase = Path.GetTempFileName();
-        try
-        {
-            File.WriteAllText(loadcase, "!Name,断面検定ケース,解析ケース,荷重種別,許容応力度種別,部材番号,要素種別,断面位置,N,Qx,Qy,Mx,My\r\n"
-                + $",1,1,L,L,{member},{element},{position},-5000,8000,0,6000000,0\r\n", ShiftJis);
-            var rows = Run(wcolumn::Program.main, Data("wcolumn_property.csv"), loadcase);
-            Assert.Equal(pairs, rows.Length - 1);
-        }
-        finally { File.Delete(loadcase); }
+        var rows = RunWColumn("L", member, element, position, -5000);
+        Assert.Equal(pairs, rows.Length - 1);
     }
 
     // A pair whose key cells hold a None is dropped; the others are joined with commas.
@@ -137,6 +171,31 @@
             FSharpFunc<Tuple<string, string>, Tuple<string, FSharpList<string>>>.FromConverter(t => Tuple.Create(t.Item1, FSharpList<string>.Empty)),
             new[] { "a", "b" }, new[] { "a", "b" });
         Assert.Equal(new[] { "a,x" }, results.Select(r => r.Item1));
+    }
+
+    // Every allowable stress printed for member 1 carries the load-duration factor of the load
+    // case's type, with the member in tension (N < 0, αt) and in compression (N > 0, αc).
+    [Theory]
+    [InlineData("L", 1.1 / 3)]
+    [InlineData("LSN", 1.1 / 3 * 1.3)]
+    [InlineData("S", 2.0 / 3)]
+    [InlineData("SSN", 2.0 / 3 * 0.8)]
+    public void WColumn_prints_allowable_stresses_by_type(string kind, double kd)
+    {
+        double fbL = kd * 22.2, ck = Math.Sqrt(0.6 * 7000 / fbL);
+        double fb = kd * (1 - Math.Pow(10.9 / ck, 4) / 3) * 22.2, fc = (1.3 - 0.01 * 34.64) * kd * 17.7;
+        foreach (var n in new[] { -5000, 5000 })
+        {
+            var rows = RunWColumn(kind, "1", "MEMBER", "I_Node", n);
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(fbL, Cell(rows, rows[1], "fbL"), 9);
+            Assert.Equal(ck, Cell(rows, rows[1], "Ck"), 9);
+            Assert.Equal(fb, Cell(rows, rows[1], "fb"), 9);
+            Assert.Equal(fc, Cell(rows, rows[1], "fc"), 9);
+            Assert.Equal(n / 36000.0, Cell(rows, rows[1], "σct"), 9);
+            Assert.Equal(6000000.0 / 1800000 / fb, Cell(rows, rows[1], "αb"), 9);
+            Assert.Equal(5000.0 / 36000 / (n < 0 ? kd * 13.5 : fc), Cell(rows, rows[1], n < 0 ? "αt" : "αc"), 9);
+        }
     }
 
     // The load-duration factor by allowable-stress type; any other type throws.
